The two export requests that stream data packs, one for models and one for sheets, give the caller no sign of how much of the stream the request has consumed. A caller can only wait for the final result, and a long export looks the same as a stalled one. Let a caller of either request optionally follow, while it runs, how many packs and how many serialized bytes the request has taken so far. A pack should count only once the request has moved past it. Existing calls must keep working and send the same data as today.

Both streaming exports take an async sequence of packs, map it lazily to byte arrays with Select, and hand the result to requestTAsync as `stream`. From then on the caller is blind. The method awaits the whole call and returns a status and a decoded value, so nothing in between says whether the first pack or the five-hundredth is going out.

There is a progress reporter in the signature, but this method only passes it on to the request. What it reports probably depends on the remote side and on the RPC layer, and nothing in these lines connects it to the pack sequence. I don't want to push pack counts through it, because that would mix two sources of progress in one channel and rest on members whose behaviour I would have to check first.

A caller could wrap its own sequence and count packs before passing it in. That gives a pack count but no sizes, because serialization happens here, inside the Select lambda. To get bytes it would have to serialize everything twice. The client is the one place that holds the serialized form and also sees when the request asks for more, so the counting belongs here.

The shape I settle on is a callback, `Action<int, long>`, receiving running totals of packs and bytes. Running totals are easier to use than per-pack sizes: a display can show the latest pair and needs no state of its own. The byte total is a long because a big export could pass the int range well before the pack count does.

The class implements `IUploader`, so I can't simply append an optional parameter to the current methods: an optional parameter still changes the signature, and the interface members would no longer be implemented. Instead each export gets an overload with one more, required parameter, and the present signature forwards to it with null. Since the new parameter is required, a six-argument call still binds to the method it binds to now. The interface stays as it is, so the callback is reachable only through the concrete client; widening the contract would oblige every other implementer and can be decided separately.

With a null callback, `stream` is built by the same conditional expression as now and passed to the same requestTAsync call with the same constant, target, context, reporter and payload. Only when a callback is given does the stream get wrapped. That keeps the ordinary path free of an extra iterator and makes it easy to see that existing callers send the same bytes in the same order.

The wrapper is one private async iterator over byte arrays, shared by both exports. It works after serialization, so it needs no knowledge of `ExportModelsDataPack` or `ExportSheetsDataPack`. It yields each array untouched and only reads its length. Serialization also remains lazy, because the wrapper pulls the next item from the mapped sequence only when it is itself asked for one.

The moment of reporting matters. Calling back before the yield would count a pack the request has not received yet. I call back after the yield resumes, which happens only when the request comes back for the next item. If the request gives up while holding a pack, the iterator is disposed at the yield and that pack is never counted. This still doesn't prove delivery to the other end, so I name the parameter `packTaken` and say in the comment that it means consumed by the request, not acknowledged by the target.

Take two sheet packs that serialize to 100 and 250 bytes. Today the caller sees nothing until the result arrives. With a callback, it gets (1, 100) when the request asks for the second pack and (2, 350) when it asks for a third and finds the end. If the request stops after receiving the second pack without asking again, the last report is (1, 100). With a null sequence the existing fallback supplies an empty stream, so the callback is never invoked and the request still goes out.

Cancellation needs some care. The request may pass a token when it starts enumerating, and a hand-written iterator drops that token unless it declares one. I mark the iterator's token with EnumeratorCancellation and forward it through WithCancellation, so it still reaches the mapped sequence. That calls for the System.Threading import; the attribute's namespace, System.Runtime.CompilerServices, has to be imported too, and since the import line I touch sits directly below it, it already is. The totals are locals of the iterator, so if the RPC layer ever enumerates the stream a second time, for example on a retry, the counts start again from zero instead of doubling.

Two consequences fall on whoever supplies the callback. It runs inside the enumeration, on whichever thread the request is reading from, so it isn't marshalled back to a UI thread, and a slow callback holds up the next pack. An exception thrown in it surfaces in the request's read of the stream, just as one from the source sequence would. I don't swallow it, because hiding a caller's own bug would be worse. The thread point goes in the comment, since it's the one most likely to surprise.

Tests should use a fake request that reads the stream and pin down a few things: the bytes received are identical with and without a callback; the totals for packs of known size come out as in the example; nothing is reported for a null sequence; and a reader that stops early leaves its last pack uncounted. Both exports deserve the first two checks, since each one wires up the wrapper separately. A check that a token given to the enumerator reaches the source would guard the forwarding. The description at the top of the file also has to mention the callback, as it is where the streaming behaviour is summed up.

@@ -3,8 +3,9 @@
  * app.rpc.requestTAsync and decode the reply bytes into typed results. Each method serializes its
  * argument (or sends null for a null argument) along with a fixed 64-bit constant, the target,
  * context and progress reporter. Only a non-null reply body is deserialized. The two
- * export-request methods also send an async sequence of data packs as a byte stream. The RPC
- * status is returned together with the decoded value.
+ * export-request methods also send an async sequence of data packs as a byte stream, and their
+ * overloads with a packTaken callback tell the caller how many packs and bytes of that stream
+ * the request has consumed so far. The RPC status is returned together with the decoded value.
  */
 namespace DorviLin;
 
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using Enumerable = System.Linq.Enumerable;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Data;
 using ralveto;
@@ -80,6 +82,20 @@
         ExportModelsToExcelPayload arg, 
         IAsyncEnumerable<ExportModelsDataPack> enumerable)
     {
+        return await RequestExportModelsToExcelAsync(app, target, ctx, pr, arg, enumerable, null).ConfigureAwait(false);
+    }
+
+    // Same request as above. packTaken, when given, receives the running totals of packs and
+    // serialized bytes each time the request has moved past a pack (see ReportPacksAsync).
+    public async Task<(RPC.Result, amazon.lib.ResultInfo)> RequestExportModelsToExcelAsync(
+        AppCommon app,
+        AppCommon target,
+        Context ctx,
+        IProgressReporter pr,
+        ExportModelsToExcelPayload arg,
+        IAsyncEnumerable<ExportModelsDataPack> enumerable,
+        Action<int, long> packTaken)
+    {
         var payload = arg == null ? null : ExportModelsToExcelPayload.SerializeToBytes(arg);
         // The async Select is lazy, so each pack is serialized only as the request enumerates the
         // stream. A null sequence is replaced by an empty one, so the streaming overload always
@@ -87,12 +103,36 @@
         var stream = enumerable != null
             ? enumerable.Select(i => ExportModelsDataPack.SerializeToBytes(i))
             : Enumerable.Empty<byte[]>().ToAsyncEnumerable();
+        // Without a callback the stream goes to the request unwrapped.
+        if (packTaken != null) {
+            stream = ReportPacksAsync(stream, packTaken);
+        }
         var output = await app.rpc.requestTAsync(15295421106869577883uL, target, ctx, pr, payload, stream).ConfigureAwait(false);
         amazon.lib.ResultInfo resultValue = default;
         if (output.Item2 != null) {
             resultValue = amazon.lib.ResultInfo.Deserialize(output.Item2);
         }
         return (output.Item1, resultValue);
+    }
+
+    // Passes the serialized packs through unchanged and reports the running totals. A pack is
+    // counted only when the request comes back for the next one, so a pack that the request still
+    // holds when it stops reading is not counted. The totals mean "consumed by the request", not
+    // "acknowledged by the target". The callback runs on whichever thread reads the stream.
+    private static async IAsyncEnumerable<byte[]> ReportPacksAsync(
+        IAsyncEnumerable<byte[]> packs,
+        Action<int, long> packTaken,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        // Locals of the iterator, so every enumeration starts counting from zero.
+        var packCount = 0;
+        var byteCount = 0L;
+        await foreach (var pack in packs.WithCancellation(cancellationToken).ConfigureAwait(false)) {
+            yield return pack;
+            packCount++;
+            byteCount += pack.Length;
+            packTaken(packCount, byteCount);
+        }
     }
 
     public async Task<(RPC.Result, amazon.lib.ResultInfo)> RequestExportSheetsToExcelAsync(
@@ -103,12 +143,29 @@
         ExportSheetsToExcelPayload arg,
         IAsyncEnumerable<ExportSheetsDataPack> enumerable)
     {
+        return await RequestExportSheetsToExcelAsync(app, target, ctx, pr, arg, enumerable, null).ConfigureAwait(false);
+    }
+
+    // Same request as above, with the packTaken callback described at the models export.
+    public async Task<(RPC.Result, amazon.lib.ResultInfo)> RequestExportSheetsToExcelAsync(
+        AppCommon app,
+        AppCommon target,
+        Context ctx,
+        IProgressReporter pr,
+        ExportSheetsToExcelPayload arg,
+        IAsyncEnumerable<ExportSheetsDataPack> enumerable,
+        Action<int, long> packTaken)
+    {
         var payload = arg == null ? null : ExportSheetsToExcelPayload.SerializeToBytes(arg);
         // Same lazy mapping and empty-sequence fallback as the models export, applied to sheet
         // data packs.
         var stream = enumerable != null
             ? enumerable.Select(i => ExportSheetsDataPack.SerializeToBytes(i))
             : Enumerable.Empty<byte[]>().ToAsyncEnumerable();
+        // Without a callback the stream goes to the request unwrapped.
+        if (packTaken != null) {
+            stream = ReportPacksAsync(stream, packTaken);
+        }
         var output = await app.rpc.requestTAsync(3993290575837089975uL, target, ctx, pr, payload, stream).ConfigureAwait(false);
         amazon.lib.ResultInfo resultValue = default;
         // The body is decoded only when present, so a status-only reply returns the default
